A ThrowCopy hop does not land where it is aimed. When the timer runs out, the object is left at its last in-flight frame. That frame sits short of ToLocation and still partly up the arc. Objects that are not destroyed on landing keep that offset.

A throw whose start and end coincide computes its height from a zero distance and ends up at an invalid position.

The hop should always finish exactly on the landing point and handle a zero-length throw. Callers should also be able to shape the arc and ease the travel for different throws. Existing throws must look the same as today.

Each frame, Update advances m_Timer. If the throw is not over, it re-aims ToLocation at the follow target when there is one. It then lerps from FromLocation to ToLocation by m_Timer / Duration. The hop height comes from a second quantity: the distance from the lerped point to ToLocation, divided by the distance from FromLocation to ToLocation. That share, wandVerticalAccent, goes into Mathf.Sin( Mathf.PI * share ) and is scaled by JumpOffset. Once m_Timer reaches Duration, End runs the callback, plays the landing sound, and then either destroys the object or stops it.

The first problem is the landing. End never positions the object. Whatever the last else-branch frame wrote stays on screen. With Duration 0.5 at a steady 60 frames per second, the last in-flight frame comes at about 0.483 seconds, so the normalised time is about 0.967. The object is then about 96.7% of the way along the line, and its height is sin(PI × 0.033) × 300, roughly 31 units above it. The next frame pushes the timer to Duration and End runs without moving anything. With DestroyOnEnd this is hidden because the object disappears. Score coins reuse their ThrowCopy through Reset and an OnEndCallBack, so that is the path where the object stays and the miss shows. The comment in End says the object "stays where it landed", but today it stays where it nearly landed.

The second problem is the height formula. If FromLocation equals ToLocation, from2DTarget is 0 and 1f / from2DTarget is infinity. Multiplying by distance2DTarget, which is also 0, gives NaN. Sin(NaN) is NaN, so the anchored or world position becomes NaN for the whole throw. This can happen with a short follow-target hop, or with a coin thrown from a slot onto itself.

The distance share is also roundabout. The lerped point lies on the segment, so the remaining distance over the total is exactly 1 − t whenever the segment has length. sin(PI × (1 − t)) equals sin(PI × t), so the current arc is just a half sine over normalised time. This holds even while a follow target moves ToLocation, because both distances are measured against the same re-aimed ToLocation in that frame. Driving the height directly from t therefore changes nothing in the normal case. It removes the degenerate case completely and leaves no division by a distance.

I could instead keep the distance formula and guard from2DTarget against zero. That fixes the NaN but keeps height tied to geometry that only hides the time parameter. It also blocks the other thing this class lacks: any way to shape the throw. Every throw today is a constant-speed half sine. A coin arcing into a score counter and a product dropping into a tray would both benefit from a different profile. An easing on travel would let a throw start fast and settle, or overshoot slightly. Those are the two public knobs I want to add: an optional HeightCurve, multiplied by JumpOffset, and an optional ProgressCurve for travel along the line. Both are AnimationCurve, which is already part of the UnityEngine namespace the file imports. When either is null, behaviour falls back to the current half sine and linear travel. Restocker, ScoreCoin and Tray set neither, so they keep today's motion.

To serve both the per-frame path and the landing, I move the positioning into one private method that takes a normalised time. It clamps the time with Clamp01, maps it through ProgressCurve if one is set, and then uses LerpUnclamped rather than Lerp. The clamp already bounds the time, so the only way past the endpoints is a progress curve that deliberately overshoots, and that should be honoured. A second small method returns the height factor, either from HeightCurve or from Mathf.Sin( Mathf.PI * t ). The existing worked example moves into that method: Duration 0.5 with 0.25 seconds elapsed gives t 0.5 and the full JumpOffset. The Lerp-clamps comment goes away, because the clamp is now explicit. The choice between anchoredPosition and transform.position stays exactly as it is, just moved into the helper.

The division m_Timer / Duration stays safe. The else branch only runs when m_Timer is below Duration. m_Timer starts at 0 and only grows by Time.deltaTime, so Duration must be positive there. A zero or negative Duration goes straight to End. End then places the object at normalised time 1, which for a zero-length throw is simply ToLocation.

End gains the landing snap before anything else runs. If there is a follow target, it re-aims ToLocation once more so the landing matches where the target is now, not where it was a frame earlier. Then it calls the positioning helper with 1. Doing this before OnEndCallBack means the callback sees the object on its landing spot. Anything the callback does to the position afterwards still wins, as it does today. Follow targets already depend on Level.Current and a parent RectTransform in the per-frame path, so re-aiming in End adds no new requirement. The order of the callback, the landing sound and the destroy-or-stop branch does not change.

Worked through with the new lines: a throw from (0,0) to (0,0) with JumpOffset 300 used to produce NaN at every frame. It now sits at (0,300) halfway through and lands on (0,0). For the 60 fps example, the last in-flight frame still shows about 31 units of height, as before. At End the object is placed on ToLocation at sin(PI) × 300. That is zero up to float rounding, a few hundred-thousandths of a unit, far below a pixel.

Some edge cases belong to the new curves. A HeightCurve that does not return to 0 at time 1 leaves the object at that height on landing. A ProgressCurve that does not reach 1 leaves it short of ToLocation. Both are explicit choices by whoever sets the curve, so I honour them and say so in the field comments rather than forcing the endpoints. The header comment at the top of the file should describe the time-driven hop, the optional curves and the snap at landing, so it stays accurate.

A test should check several things. A ThrowCopy with DestroyOnEnd false ends exactly on ToLocation for several frame rates and durations. A zero-length throw never produces NaN coordinates. With both curves null, the in-flight positions match the old half-sine formula for a non-degenerate segment. With a follow target that moves during the last frame, the final position matches the target's latest converted location. It is also worth checking that Reset followed by a second throw still starts from FromLocation, since ScoreCoin reuses the component that way.

@@ -1,8 +1,10 @@
 /*
- * Moves an object from FromLocation to ToLocation over Duration seconds along a sine-shaped hop,
- * then runs End once. Locations are in the parent RectTransform's local space when set through the
- * world-vector helpers. The result goes to anchoredPosition on UI objects and to the world
- * position otherwise, and a follow target re-aims the landing point every frame.
+ * Moves an object from FromLocation to ToLocation over Duration seconds along a hop driven by
+ * normalised time, then snaps it onto the landing point and runs End once. The hop is a half sine
+ * unless HeightCurve shapes it, and travel is linear unless ProgressCurve eases it. Locations are
+ * in the parent RectTransform's local space when set through the world-vector helpers. The result
+ * goes to anchoredPosition on UI objects and to the world position otherwise, and a follow target
+ * re-aims the landing point every frame and once more on landing.
  */
 using UnityEngine;
 
@@ -17,6 +19,16 @@
 
     public float JumpOffset = 300f;
     public float Duration = 0.5f;
+
+    // Optional shape of the hop over normalised time (0 at launch, 1 at landing). The curve value
+    // is multiplied by JumpOffset. Without a curve the hop is a half sine that peaks halfway. A
+    // curve that does not return to 0 at 1 leaves the object at that height when it lands.
+    public AnimationCurve HeightCurve = null;
+
+    // Optional easing of travel along the line from FromLocation to ToLocation over normalised
+    // time. Values outside 0..1 overshoot the line. Without a curve the object travels at a
+    // constant speed.
+    public AnimationCurve ProgressCurve = null;
 
     public bool DestroyOnEnd = true;
     private bool m_Running = true;
@@ -51,28 +63,8 @@
                 SetToLocationFromWorldVector( FollowTarget.transform.position );
             }
 
-            // Hop height comes from the share of distance still to cover, remaining over total.
-            // With Duration 0.5 and 0.25 seconds elapsed, that share is 0.5 and sin(PI*0.5)=1, so
-            // the object sits the full JumpOffset of 300 above the line. At both ends the sine is
-            // 0.
-            float from2DTarget = Vector3.Distance( FromLocation, ToLocation );
-
-            // Lerp clamps its factor, so timer/Duration stays between 0 and 1.
-            Vector3 lerpPos = Vector3.Lerp( FromLocation, ToLocation, ( 1f / Duration ) * m_Timer );
-            float distance2DTarget = Vector3.Distance( lerpPos, ToLocation );
-
-            float wandVerticalAccent = ( 1f / from2DTarget ) * distance2DTarget;
-
-            Vector3 offsetPos = lerpPos + new Vector3( 0f, Mathf.Sin( Mathf.PI * wandVerticalAccent ) * JumpOffset, 0f );
-
-            if( m_RectTransform )
-            {
-                m_RectTransform.anchoredPosition = offsetPos;
-            }
-            else
-            {
-                transform.position = offsetPos;
-            }
+            // Only reached while m_Timer is below Duration, so Duration is positive here.
+            ApplyPosition( m_Timer / Duration );
         }
     }
 
@@ -84,6 +76,14 @@
 
     private void End()
     {
+        // Snap onto the landing point so the object never rests on the last in-flight frame, which
+        // sits short of ToLocation and still partly up the hop.
+        if( FollowTarget )
+        {
+            SetToLocationFromWorldVector( FollowTarget.transform.position );
+        }
+        ApplyPosition( 1f );
+
         if( OnEndCallBack != null )
         {
             OnEndCallBack.Invoke();
@@ -123,4 +123,37 @@
         RectTransformUtility.ScreenPointToLocalPointInRectangle( transform.parent.GetComponent<RectTransform>(), screenPosition, null, out location );
         ToLocation = location;
     }
+
+    private void ApplyPosition( float normalizedTime )
+    {
+        float t = Mathf.Clamp01( normalizedTime );
+
+        // Travel is driven by time, not by the distance still to cover, so the hop keeps its shape
+        // when FromLocation and ToLocation coincide or a follow target moves the landing point.
+        float travel = ProgressCurve != null ? ProgressCurve.Evaluate( t ) : t;
+        Vector3 linePos = Vector3.LerpUnclamped( FromLocation, ToLocation, travel );
+
+        Vector3 offsetPos = linePos + new Vector3( 0f, EvaluateHeight( t ) * JumpOffset, 0f );
+
+        if( m_RectTransform )
+        {
+            m_RectTransform.anchoredPosition = offsetPos;
+        }
+        else
+        {
+            transform.position = offsetPos;
+        }
+    }
+
+    private float EvaluateHeight( float t )
+    {
+        if( HeightCurve != null )
+        {
+            return HeightCurve.Evaluate( t );
+        }
+
+        // With Duration 0.5 and 0.25 seconds elapsed, t is 0.5 and sin(PI*0.5)=1, so the object
+        // sits the full JumpOffset of 300 above the line. At both ends the sine is 0.
+        return Mathf.Sin( Mathf.PI * t );
+    }
 }
